The quotes tests say that removing the handlers of an instrument ends its quotes, but they only check that the trade count stands still afterwards. Best bids/asks, DOM books and settlements could keep coming unnoticed. Two ordinary situations are not covered at all: one of two listeners on the same instrument leaves while the other stays, and a listener comes back after its handlers were removed. Cover all of this, keeping every present check. A wait for the instrument to unsubscribe should also stop reporting missing quotes when it times out, because that misleads whoever reads the failure.

The class summary ends with the promise that removing the handlers ends the quotes. I compare that promise with what the end of the existing fact proves. It removes EP's handlers, waits until the subscription level is Unsubscribe, stores the number of trades, replays the tick file and, once CL has its third full set of trades, compares EP's trade count with the stored one. Nothing else about EP is looked at after the removal.

The removal concerns more than trades. The same fact compares best bids and asks and reads a DOM book, so the listener collects those too, and specials besides. If a forgotten handler kept only the bid/ask stream alive, the trade count would still match and the fact would pass. The check is narrower than the sentence it is meant to back.

A small example shows the gap. Say EP has 8 trades and 12 bid/asks when its handlers are gone, and a faulty removal lets 6 more bid/asks in during the replay. The present assertion compares 8 with 8 and passes. With all the counts in one text, the expected value reads "trades 8, bid/asks 12, ..." and the actual one "trades 8, bid/asks 18, ...", so the assertion fails and the message names the stream that leaked.

That is why I want the listener to describe its four counts as a text rather than as four numbers kept in four locals. Four separate assertions would also work, but the first to fail would hide the rest, and the same group would have to be written out again wherever a removal is checked. A single string is compared once and explains itself when it differs. An array of numbers would be just as strict, yet it would leave the reader to work out which position means what.

The second gap is sharing. The present removal takes away the only listener EP has in the fact, so it says nothing about an instrument that two consumers watch at once. The subscription level belongs to the instrument and not to a listener, and the obvious mistake in such code is to drop the subscription when anyone leaves instead of when the last one leaves. A fact with two listeners on one resolved instrument is aimed at exactly that.

In that fact I attach both listeners inside one action on the logon's context, so that they start together, and I wait until each holds the file's trades once. Then one leaves, its counts are taken, and the file is replayed. The one that stays must end up with the trades of the file twice over, in order. For a file of two trades, 10x1 and 11x2, it has to hold 10x1, 11x2, 10x1, 11x2. If the first departure unsubscribed the instrument, it would stay at two trades and the wait would time out.

The counts of the one that left must be the same after the replay as before, and the level must not be Unsubscribe at that point. I then remove the second listener as well and wait for Unsubscribe. Without this last step the fact would also accept an instrument that never unsubscribes once two listeners have been attached, which is the opposite mistake and just as easy to make.

The third gap is coming back. After a removal the instrument goes to Unsubscribe, and a consumer that attaches its handlers again will expect quotes as it did the first time. Some state left over from the first round could prevent that, and the existing fact ends before it would show. So one fact takes a listener through add, remove and add again, and waits for the level to leave Unsubscribe before it asks for a replay.

I have to be careful with the numbers there. The new subscription probably brings the first quotes by itself, and the replay can bring the file once more, so the count after the return may be one file's worth or two. Demanding an exact count would make the fact depend on timing. I therefore wait for at least one further file's worth. With 5 trades before the return and 5 in the file, 10 and 15 are both accepted, while 5 times out.

Since the exact sequence is not fixed in that case, I check the content differently: each trade received after the return has to be one of the file's trades, by price and volume. That still catches a garbled price or a volume attached to the wrong trade. It does not prove the order, but the first fact and the one with two listeners compare whole sequences, so order is held down elsewhere.

All of these comparisons need the price-by-volume texts that the present trade assertion builds inline, once for the file and once for the listener. Copying that projection into two more facts invites the copies to drift apart, so I give each side a small helper and let the present assertion use them too. They return sequences of strings as the inline expressions do, so the existing comparison stays an ordered one with the same text on both sides.

The wait helper has a flaw that these facts would multiply. Whatever condition it polls, a timeout reports that the quotes did not arrive. For the wait on Unsubscribe this is wrong: quotes are not expected there, and the real trouble is an instrument that is still subscribed. I let the caller give the message and keep the present text as the default, so waits for quotes read as they do today. The wait for Unsubscribe gets a helper of its own with a fitting message, as three places need it.

I consider extending the existing fact instead of writing new ones, and decide against it. It already leans on CL's running total, with two and then three times the file, and each further replay would make those multiples harder to follow. Separate facts also fail separately, so a broken return to an instrument is not hidden behind a broken removal. The price is probably another logon for each fact, which I accept for two more.

What remains to be checked when this runs is an assumption about the stand-in data server: that a replay sends EP's whole set of trades again, just as the present fact expects of CL. The present check on EP after its removal would prove little otherwise, so I think it is safe to build on. The class summary should also mention the listener that stays and the one that returns, because it serves as the list of what these tests cover.

@@ -19,7 +19,8 @@
     /// Adding handlers to the events of a resolved instrument subscribes it at the stand-in data server (filter
     /// list, real-time filtering, DOM book); the ticks, best bids/asks with volumes, settlement, DOM levels and the day's
     /// open, high and low of the stand-in's tick file arrive through the QPAdapter parsers; a contract not enabled for
-    /// DOM gets no DOM; removing the handlers ends them.
+    /// DOM gets no DOM; removing the handlers ends all of them. A listener that leaves takes nothing from another one on
+    /// the same instrument, which unsubscribes only with the last; handlers added again after that get the quotes again.
     /// </summary>
     public sealed class QuotesTests : IDisposable
     {
@@ -61,7 +62,7 @@
                 && ep.Count(ep.Doms) == 2);
             // Comparing the price-by-volume strings as sequences checks values and order together,
             // so a missing, extra or reordered trade fails.
-            Assert.Equal(epTicks.Trades.Select(t => t.Price + "x" + t.Volume), ep.Items(ep.Trades).Select(t => t.Price + "x" + t.Volume));
+            Assert.Equal(fileTrades(epTicks), receivedTrades(ep));
             Assert.Equal(epTicks.Quotes.Where(q => q.IsBidAsk).Select(q => q.Price + "x" + q.Volume + "/" + q.Ask + "x" + q.AskVolume),
                 ep.Items(ep.BidAsks).Select(b => b.BestBid.Price + "x" + b.BestBid.Volume + "/" + b.BestAsk.Price + "x" + b.BestAsk.Volume));
             DoM book = ep.Items(ep.Doms).Last();
@@ -93,13 +94,64 @@
             onContext(ep.Remove);
             // Waiting for Unsubscribe keeps the replay below from racing the removal of EP's
             // handlers.
-            waitFor(() => ep.Instrument.SubscriptionLevel == InstrumentSubscriptionLevel.Unsubscribe);
-            int epTrades = ep.Count(ep.Trades);
-            _logon.Servers.DataServer.Replay();
-            // CL's third full set of trades marks the end of this replay. EP's trade count must
-            // not have moved since its handlers were removed.
+            waitForUnsubscribe(ep.Instrument);
+            string epCounts = ep.Counts();
+            _logon.Servers.DataServer.Replay();
+            // CL's third full set of trades marks the end of this replay. None of EP's counts may
+            // have moved since its handlers were removed.
             waitFor(() => cl.Count(cl.Trades) == 3 * clTicks.Trades.Count());
-            Assert.Equal(epTrades, ep.Count(ep.Trades));
+            Assert.Equal(epCounts, ep.Counts());
+        }
+
+        [Fact]
+        public void AListenerThatLeavesTakesNothingFromTheOneThatStays()
+        {
+            IInstrument instrument = resolve("F.US.EPZ26");
+            var leaving = new Listener(instrument);
+            var staying = new Listener(instrument);
+            DataServerTicks.Contract ticks = _logon.Servers.DataServer.Ticks.Get(1001);
+            int fileCount = ticks.Trades.Count();
+
+            // Both are attached in one Send, so that they start together.
+            onContext(() => { leaving.Add(); staying.Add(); });
+            waitFor(() => leaving.Count(leaving.Trades) == fileCount && staying.Count(staying.Trades) == fileCount);
+
+            onContext(leaving.Remove);
+            string leftWith = leaving.Counts();
+            _logon.Servers.DataServer.Replay();
+            waitFor(() => staying.Count(staying.Trades) == 2 * fileCount);
+            // The one that stays has the whole file twice, in order; the other one has nothing new.
+            Assert.Equal(fileTrades(ticks).Concat(fileTrades(ticks)), receivedTrades(staying));
+            Assert.Equal(leftWith, leaving.Counts());
+            Assert.NotEqual(InstrumentSubscriptionLevel.Unsubscribe, instrument.SubscriptionLevel);
+
+            // only the last one to leave ends the subscription
+            onContext(staying.Remove);
+            waitForUnsubscribe(instrument);
+        }
+
+        [Fact]
+        public void HandlersAddedAgainAfterTheirRemovalGetTheQuotesAgain()
+        {
+            var ep = new Listener(resolve("F.US.EPZ26"));
+            DataServerTicks.Contract ticks = _logon.Servers.DataServer.Ticks.Get(1001);
+            int fileCount = ticks.Trades.Count();
+
+            onContext(ep.Add);
+            waitFor(() => ep.Count(ep.Trades) == fileCount);
+            onContext(ep.Remove);
+            waitForUnsubscribe(ep.Instrument);
+            int before = ep.Count(ep.Trades);
+
+            onContext(ep.Add);
+            waitFor(() => ep.Instrument.SubscriptionLevel != InstrumentSubscriptionLevel.Unsubscribe,
+                "the instrument did not subscribe again");
+            _logon.Servers.DataServer.Replay();
+            // The new subscription can bring the first quotes besides the replay, so there can be
+            // more than one further set of trades. Each of them must still be a trade of the file.
+            waitFor(() => ep.Count(ep.Trades) >= before + fileCount);
+            List<string> expected = fileTrades(ticks).ToList();
+            Assert.All(receivedTrades(ep).Skip(before), trade => Assert.Contains(trade, expected));
         }
 
         /// <summary>
@@ -116,16 +168,37 @@
             return result.Instrument;
         }
 
+        /// <summary>
+        /// The trades of the tick file as price-by-volume strings, in the file's order.
+        /// </summary>
+        private static IEnumerable<string> fileTrades(DataServerTicks.Contract ticks)
+        {
+            return ticks.Trades.Select(t => t.Price + "x" + t.Volume);
+        }
+
+        /// <summary>
+        /// The trades a listener has so far, written like those of fileTrades, in order of arrival.
+        /// </summary>
+        private static IEnumerable<string> receivedTrades(Listener listener)
+        {
+            return listener.Items(listener.Trades).Select(t => t.Price + "x" + t.Volume);
+        }
+
         private void onContext(Action action)
         {
             // Send runs the action on the logon's context and returns only when it has finished.
             _logon.Context.Send(_ => action(), null);
         }
 
-        private static void waitFor(Func<bool> condition)
+        private static void waitForUnsubscribe(IInstrument instrument)
+        {
+            waitFor(() => instrument.SubscriptionLevel == InstrumentSubscriptionLevel.Unsubscribe, "the instrument did not unsubscribe");
+        }
+
+        private static void waitFor(Func<bool> condition, string message = "the quotes did not arrive")
         {
             // Polling one condition lets a single helper wait for any mix of counts.
-            Assert.True(SpinWait.SpinUntil(condition, StandInLogon.Wait), "the quotes did not arrive");
+            Assert.True(SpinWait.SpinUntil(condition, StandInLogon.Wait), message);
         }
 
         /// <summary>
@@ -181,6 +254,15 @@
                 }
             }
 
+            /// <summary>
+            /// All four counts as one text, so that a failed comparison names the list that moved.
+            /// </summary>
+            public string Counts()
+            {
+                return "trades " + Count(Trades) + ", bid/asks " + Count(BidAsks) + ", doms " + Count(Doms)
+                    + ", specials " + Count(Specials);
+            }
+
             private void onTick(TickArrivedEventArgs e)
             {
                 lock (Trades) { Trades.Add(e.Tick); }
